Only the six setting queries are announced as concrete forms of UserRequest. The request for the user's own id and the lookups by external id, external system and ONS are left out, and the lookup replies are missing beside the setting replies on UserReply. XmlSerializer refuses to write or read a message whose type it has not been told about when the declared type is the base. All of these user messages should be able to travel wherever UserRequest or UserReply is declared. The XML of the setting messages must stay as it is.

XmlSerializer builds its knowledge of types from the declared type it is given. When the object at hand is a derived type, it can write it only if an XmlInclude attribute, or some other static reference, has announced that type; it then marks the element with xsi:type. UserRequest carries such a list, and it names six types: the requests for call-out, conference invite mode, version check, softphone calling, survey and screen sharing. The part of UserReply declared here carries the matching six replies.

The file also declares GetOwnUserIdRequest, three FindUserBy requests and three FindUserBy replies, and none of them appears in these lists. The header comment confirms it by saying the attributes name the six setting types. The comment on webRtcEnableScreenSharing even states the rule that a further pair must be added before it can travel under the base type, yet the messages that are not settings never got that treatment. The omission is the whole cause; nothing is wrong with the message classes as such.

Take a serializer made for UserRequest. Given a GetSurveyEnableRequest, it writes a UserRequest element with an xsi:type naming GetSurveyEnableRequest, and that works today. Given a FindUserByONSRequest, the present attributes give it no mapping for that type, so Serialize throws InvalidOperationException. With the type named on UserRequest, the same call writes a UserRequest element whose xsi:type names FindUserByONSRequest, and reading that text back yields a FindUserByONSRequest. Reading has the same gap today: an xsi:type the serializer does not know is rejected rather than turned into a plain UserRequest.

I want the fix on the base classes, because the six setting types are already announced there and every serializer that meets UserRequest or UserReply picks the attributes up. Passing extra types to the XmlSerializer constructor would also work, but each place that builds a serializer would need the same list, and one forgotten place would bring the failure back on one side of the conversation only. Announcing the types further up, on Request, would separate the list from the declarations it has to keep pace with.

On the reply side there is a second part of UserReply, and it may already announce some of these types. I know that GetOwnUserIdReply, which derives from UserReply, itself carries an include for FindUserByExternalSystemReply, so that one is perhaps reachable already by a roundabout path. Naming a type twice does no harm, since the serializer resolves both mentions to the same mapping. I therefore name all three lookup replies here and do not rely on the other part. GetOwnUserIdReply is declared elsewhere, and its include probably belongs next to that declaration; whether it is there still has to be checked.

Nothing changes for messages that work now. The attributes only add known types: they do not rename elements, alter the namespace or touch a property, so a GetCallOutAllowedReply with calloutAllowed set to true serializes as before. What a caller can notice is that an own-id or lookup message under the base type stops throwing. A peer that still runs with the shorter list will keep refusing these messages, so both ends need the same declarations before they exchange them this way.

The comments need care too. The header's claim about six setting types becomes false and has to describe the fuller lists, including the fact that the own-id reply is not among them. The advice on the last setting reply speaks only of a further pair of settings, which is the narrow reading that lets other messages slip through. I want it to cover any further message, and a short remark on each base should say what happens to a type that is left out.

A test should round-trip one instance of each of the four requests through a serializer for UserRequest, and each of the three lookup replies through one for UserReply, asserting the exact runtime type that comes back. The lookup replies add no fields of their own, so the type is the main thing worth checking there. One setting reply with its bool set to true belongs in the same test, to pin that the existing messages still carry their value.

@@ -1,12 +1,22 @@
 /*
  * Declares the messages about the user: a request for the user's own id, lookups by external id,
  * external system or ONS, and six yes/no setting queries. Each setting reply holds one bool, which
- * reads false when its element is absent. The XmlInclude attributes on UserRequest and on this
- * part of the partial UserReply name the six setting types. That lets XmlSerializer write and read
- * them where the declared type is the base, marking each with xsi:type.
+ * reads false when its element is absent. The XmlInclude attributes on UserRequest name all ten
+ * requests declared here: the own-id request, the three lookups and the six setting queries. Those
+ * on this part of the partial UserReply name the three lookup replies and the six setting replies.
+ * That lets XmlSerializer write and read them where the declared type is the base, marking each
+ * with xsi:type. GetOwnUserIdReply is declared outside this file and is not named here.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
+    /// <summary>
+    /// This part names every reply declared in this file. A reply that no part makes known to
+    /// XmlSerializer cannot be written or read where the declared type is UserReply; the
+    /// serializer throws InvalidOperationException instead.
+    /// </summary>
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(FindUserByExternalIdReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(FindUserByExternalSystemReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(FindUserByONSReply))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetCallOutAllowedReply))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConferenceInviteHTMLModeReply))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetIsUCV11Reply))]
@@ -17,10 +27,16 @@
     }
 
     /// <summary>
-    /// Base of the requests about the user and the user's settings.
+    /// Base of the requests about the user and the user's settings. Every request deriving from it
+    /// in this file is named below. One that XmlSerializer does not know of cannot be written or
+    /// read where the declared type is UserRequest.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetOwnUserIdRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(FindUserByExternalIdRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(FindUserByExternalSystemRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(FindUserByONSRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetCallOutAllowedRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetConferenceInviteHTMLModeRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetIsUCV11Request))]
@@ -143,8 +159,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public class GetWebRtcEnableScreenSharingReply : UserReply {
         /// <summary>
-        /// Last of the six setting pairs. A further pair must be added to the XmlInclude lists on
-        /// UserRequest and UserReply before it can travel where the base type is declared.
+        /// Last of the six setting pairs. Any further request or reply, whether it concerns a
+        /// setting or not, must be added to the XmlInclude list on UserRequest or UserReply before
+        /// it can travel where the base type is declared.
         /// </summary>
         public bool webRtcEnableScreenSharing { get; set; }
     }
